The stats page shows every session length as whole seconds only, so long and total play times turn into large numbers like "4000 Sec" that players have to work out themselves. Longer durations should read in minutes, and in hours once they pass one.

Right now AssignStatsData casts each session figure to int and appends " Sec". The same pattern appears six times: longest and total session for time attack, sudden death and challenges. That works for short runs. The total session values, though, add up every run a player has made, so after some play they become four- or five-digit second counts. These are hard to read at a glance on a scrolling stats page.

I want one private formatter that all six rows share, instead of repeating the string building inline six times. It keeps the truncating int cast the doc comment describes, so fractions are still dropped and nothing is rounded up. Under a minute it gives exactly what the page shows today. From one minute up to an hour it shows minutes and seconds. From one hour up it shows hours and minutes, and drops the seconds, because they add nothing at that scale. The parameter is a double. A float or integer field converts to it implicitly, so it compiles whatever numeric type the manager probably uses for these stats. The counts, multipliers, combos and checkpoint rows stay exactly as they are.

For example, a longest session of 95.8 now reads "95 Sec" and will read "1 Min 35 Sec". A total session of 4000 now reads "4000 Sec" and will read "1 Hr 6 Min", since 4000 / 3600 is 1 and 400 / 60 is 6. A value of 42.3 reads "42 Sec" both before and after. A negative value, which should not occur, falls into the first branch and prints as it does today.

The doc comment above AssignStatsData promises that 95.8 shows as 95 Sec, so it has to be rewritten to describe the new thresholds. A test should pin down the boundaries. 59.9 should give "59 Sec", 60 should give "1 Min 0 Sec", 3599 should give "59 Min 59 Sec", and 3600 should give "1 Hr 0 Min". The GUIText labels on the page may need to be checked so the longer strings fit.

@@ -59,8 +59,9 @@
     }
     /// <summary>
     /// Counts are written with ToString. Multipliers and combos get an X suffix, so 4 shows as 4X.
-    /// Session lengths are cast to int, which drops any fraction, and get " Sec", so 95.8 shows as
-    /// 95 Sec.
+    /// Session lengths are cast to int, which drops any fraction. Under a minute they show as seconds,
+    /// so 95.8 would be 1 Min 35 Sec and 42.3 shows as 42 Sec; from an hour up they show hours and
+    /// minutes, so 4000 shows as 1 Hr 6 Min.
     /// </summary>
     public void AssignStatsData()
     {
@@ -69,24 +70,37 @@
         TimeAttackTotalBallSinkedValue.text = maingamemanager.TimeAttackTotalBallSinked.ToString();
         TimeAttackHighestMultiplierValue.text = maingamemanager.TimeAttackHigestMultiplier + "X";
         TimeAttackHighestCombosValue.text = maingamemanager.TimeAttackHigestCombos + "X";
-        TimeAttackLongestSessionValue.text = ((int)maingamemanager.TimeAttackLongestSession) + " Sec";
-        TimeAttackTotalSessionValue.text = ((int)maingamemanager.TimeAttackTotalSession) + " Sec";
+        TimeAttackLongestSessionValue.text = FormatSession(maingamemanager.TimeAttackLongestSession);
+        TimeAttackTotalSessionValue.text = FormatSession(maingamemanager.TimeAttackTotalSession);
 
         SuddenDeathHighScoreValue.text = maingamemanager.SuddenDeathHighScore.ToString();
         SuddenDeathTimesPlayedValue.text = maingamemanager.SuddenDeathTotalTimesPlayed.ToString();
         SuddenDeathTotalBallSinkedValue.text = maingamemanager.SuddenDeathTotalBallSinked.ToString();
         SuddenDeathHighestMultiplierValue.text = maingamemanager.SuddenDeathHigestMultiplier + "X";
         SuddenDeathHighestCombosValue.text = maingamemanager.SuddenDeathHigestCombos + "X";
-        SuddenDeathLongestSessionValue.text = ((int)maingamemanager.SuddenDeathLongestSession) + " Sec";
-        SuddenDeathTotalSessionValue.text = ((int)maingamemanager.SuddenDeathTotalSession) + " Sec";
+        SuddenDeathLongestSessionValue.text = FormatSession(maingamemanager.SuddenDeathLongestSession);
+        SuddenDeathTotalSessionValue.text = FormatSession(maingamemanager.SuddenDeathTotalSession);
 
         // Challenges have no high score, multiplier or combo rows; their best result is shown as
         // the highest checkpoint.
         ChallengesTimesPlayedValue.text = maingamemanager.ChallengesTotalTimesPlayed.ToString();
         ChallengesTotalBallSinkedValue.text = maingamemanager.ChallengesTotalBallSinked.ToString();
-        ChallengesLongestSessionValue.text = ((int)maingamemanager.ChallengesLongestSession) + " Sec";
-        ChallengesTotalSessionValue.text = ((int)maingamemanager.ChallengesTotalSession) + " Sec";
+        ChallengesLongestSessionValue.text = FormatSession(maingamemanager.ChallengesLongestSession);
+        ChallengesTotalSessionValue.text = FormatSession(maingamemanager.ChallengesTotalSession);
         ChallengesHigestCheckPointValue.text = maingamemanager.HighestCheckPoint.ToString();
+    }
+
+    /// <summary>
+    /// Turns a session length in seconds into "42 Sec", "1 Min 35 Sec" or "1 Hr 6 Min".
+    /// </summary>
+    static string FormatSession(double seconds)
+    {
+        int total = (int)seconds;
+        if (total < 60)
+            return total + " Sec";
+        if (total < 3600)
+            return (total / 60) + " Min " + (total % 60) + " Sec";
+        return (total / 3600) + " Hr " + ((total % 3600) / 60) + " Min";
     }
 
     #endregion
